A number typed correctly into a cell that carries a currency format is scored as wrong on the active sheet. The numeric checks accept only a double, and Excel hands over currency-formatted numbers as a different type, so a right answer loses its point purely because of formatting. Such a cell should earn its point whenever its stored number equals the expected one exactly, with no rounding. Empty, text and date-formatted cells should score as they do today. A currency-formatted header cell should be compared by the text of its full stored number. Comments that describe this should be accurate.

Every check reads its cell through CellValue, which returns whatever get_Value gives. The numeric checks then apply "as double?" and compare the result with a whole number. That works while a number arrives as a double, and the comments say that a double is what Excel supplies for numeric cells. This is not always true. When a cell has a currency format, Range.Value delivers a currency variant, which .NET receives as a decimal.

A boxed decimal is not a double, so "as double?" gives null, and null never equals the expected number. Take the check on row 1471, column 14, which expects 20.0. With a general format the box holds the double 20 and the point is earned. With the same 20 under a currency format the box holds the decimal 20, the cast gives null and the point is lost. Nothing fails visibly; the score is just lower than it should be.

The remedy belongs in CellValue, because the cause is the type it returns and not any single comparison. Widening each numeric check would repeat one rule at every position and leave room to miss one. Inside CellValue I can keep get_Value as the first read, test whether the box is a decimal, and in that case return Value2 from the same cell. Value2 does not use the currency or date types, so it gives the stored number as a double. The checks themselves need no change.

Converting the decimal to a double looks simpler, but it would be wrong at the edges. The currency type keeps only four decimal places. A currency cell holding 20.00004 comes out of get_Value as the decimal 20, and a plain conversion would make that exactly 20.0 and award a point. The comment above the numeric checks says that a computed fraction which merely displays the same number does not match. Value2 gives 20.00004, the comparison fails, and that rule holds for currency cells too.

Using Value2 for every read would be shorter still, but it reaches too far. A date-formatted cell now comes back as a DateTime, and the header checks pass the box to Convert.ToString, so a date in row 1 would turn from date text into a serial number. It would also let a date-formatted cell match a plain number, which is a separate question about what counts as a correct answer. Limiting the second read to decimals leaves dates, text, empty cells and ordinary numbers with exactly the box they have now.

Header cells share CellValue, so they deserve a look. A currency-formatted header holding 2024 gives the text "2024" from the decimal and from the double alike. A difference appears when the stored number has more than four decimals, because the text then shows the full number instead of the rounded one. I accept that, since the stored number is the more faithful thing to compare, and the expected headers are probably words anyway.

WorkbookValidator is a partial class, so other parts of it probably call CellValue as well. Its name, parameters and return type stay as they are, and any caller that tests for a double gains the same correction. A caller that looks for a decimal on purpose would notice, which seems unlikely but still has to be checked. The extra COM call happens only for currency cells.

The comments need attention too: the one above the numeric checks claims that Excel always supplies a double for numeric cells, and the one on get_Value never mentions currency. A test should put 20 in row 1471, column 14 under a general and then a currency format and expect the point both times. It should then store 20.00004 under the currency format and expect a miss, and confirm that an empty cell, the text "20" and a date-formatted 20 all still miss.

@@ -4,15 +4,18 @@
  * reads nine header cells in row 1 as text and compares them with strings from StringTable.Decode,
  * and reads one hundred scattered cells as numbers and compares them with fixed whole numbers.
  * Each match adds one point, so the score runs from 0 to 109. Every cell read goes through
- * CellValue, which looks up the active sheet again on each call.
+ * CellValue, which looks up the active sheet again on each call and returns a number as a double
+ * even when its cell has a currency format, so that such a format does not cost a point.
  */
 namespace Validation {
     
     internal partial class WorkbookValidator {
         /// <summary>
-        /// Returns the raw value of one cell on whichever sheet is active when it is called, so the
+        /// Returns the value of one cell on whichever sheet is active when it is called, so the
         /// result follows the sheet currently active in Excel rather than a sheet fixed at the
-        /// start. Row and column are 1-based, as in Excel's Cells collection, so CellValue(1, 3)
+        /// start. A number in a currency-formatted cell is returned as a double, like any other
+        /// number, and keeps all its decimals. A date-formatted cell is returned as a DateTime.
+        /// Row and column are 1-based, as in Excel's Cells collection, so CellValue(1, 3)
         /// reads C1. The active sheet must be a worksheet, because the cast on the next line throws
         /// InvalidCastException for a sheet of another kind.
         /// </summary>
@@ -21,11 +24,21 @@
             // makes its own chain of COM calls through ExcelHost.ActiveWorkbook instead of sharing
             // one sheet reference.
             Microsoft.Office.Interop.Excel._Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel._Workbook)ExcelHost.ActiveWorkbook).ActiveSheet;
-            // get_Value with Type.Missing returns the value boxed as Excel holds it, for example a
-            // double for a number, a string for text and null for an empty cell. The checks depend
-            // on this typing: the header checks turn the box into text with Convert.ToString, and
-            // the numeric checks accept it only when it is a double.
-            return ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, column]).get_Value(System.Type.Missing);
+            Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, column];
+            // get_Value with Type.Missing returns a box whose type depends on the content and the
+            // format of the cell: a double for an ordinary number, a decimal for a number with a
+            // currency format, a DateTime for a date, a string for text and null for an empty
+            // cell. The checks depend on this typing: the header checks turn the box into text
+            // with Convert.ToString, and the numeric checks accept it only when it is a double.
+            object value = cell.get_Value(System.Type.Missing);
+            // A decimal would fail every numeric check, even with the right number in the cell.
+            // Value2 ignores the currency format and gives the stored number as a double. The
+            // decimal itself is not converted, because it is already rounded to four places and
+            // 20.00004 would then pass for 20.
+            if (value is decimal) {
+                return cell.Value2;
+            }
+            return value;
         }
 
         /// <summary>
@@ -77,11 +90,12 @@
                     score++;
                 }
                 // Each numeric check takes the cell value as a double and compares it for exact
-                // equality. Only a box holding a double, which is what Excel supplies for numeric
-                // cells, can match; an empty or text cell is a miss. Every expected value is a
-                // whole number, and whole numbers of this size are represented exactly in a
-                // double, so exact equality matches a correctly entered value. A cell that
-                // displays the same number but holds a computed fraction does not match.
+                // equality. Only a box holding a double can match. CellValue supplies one for
+                // ordinary and for currency-formatted numbers; an empty, text or date-formatted
+                // cell is a miss. Every expected value is a whole number, and whole numbers of
+                // this size are represented exactly in a double, so exact equality matches a
+                // correctly entered value. A cell that displays the same number but holds a
+                // computed fraction does not match, whatever its format.
                 if (CellValue(1471, 14) as double? == 20.0) {
                     score++;
                 }
